The converter that ties a group of radio buttons to an enum property only works when that property is a plain enum. If the property is a nullable enum, showing it while nothing is chosen throws a NullReferenceException, and picking a button throws an ArgumentException instead of storing the choice. An optional choice therefore cannot be edited with radio buttons at all. With a nullable enum, an empty value should show every button in the group unchecked, and picking a button should store its member. Plain enum properties must behave exactly as they do today.

RadioBoolToEffectConverter gives each radio button a parameter naming one enum member. Convert reports whether the bound value is that member, and ConvertBack turns a checked button into the member to store. Both directions quietly assume that the bound property is a plain enum, so a nullable one breaks each of them, for a different reason.

On the way to the screen the cause is a missing value. Once the parameter is known to be a string, Convert goes straight to Enum.IsDefined(value.GetType(), value). A nullable enum that holds something is boxed as the enum itself, so that call works. A nullable enum that holds nothing arrives as a null reference, and value.GetType() throws NullReferenceException before any comparison happens.

On the way back the cause is the type. ConvertBack hands targetType directly to Enum.Parse. For a property declared as Mode? the binding passes Nullable<Mode>, which is a struct and not an enum, so Enum.Parse throws ArgumentException even though the parameter names a perfectly good member. WPF does not generally absorb exceptions thrown by a custom converter, so a simple click can surface as an unhandled error. Fixing only the null case would leave a group that displays correctly and then fails on the first click, so the two belong together.

Take a property of type Mode? with members A and B, and a button whose parameter is "B". With a null value, Convert throws today; it will return false. When the button is checked, ConvertBack receives true with Nullable<Mode> as the target type and throws today; it will parse against Mode and return Mode.B. A boxed Mode.B can be assigned to a Mode? property as it stands, so nothing has to be wrapped afterwards. With the plain type Mode the result is Mode.B both before and after.

For null I return false and not DependencyProperty.UnsetValue, which this converter already uses for a missing parameter or an undefined value. UnsetValue tells the binding that the converter has no answer, and a FallbackValue would then step in. Here there is an answer: nothing is chosen, so this button's member is not the current one. I keep the parameter check first, so a missing parameter still yields UnsetValue even when the value is null too.

For the type I use Nullable.GetUnderlyingType, which returns null for anything that is not a nullable type, and fall back to targetType in that case. Plain enums therefore reach Enum.Parse with the same type as now. I considered returning UnsetValue whenever the target is not an enum, but that would merely hide the failed click, and the user's choice would still be lost. A small private helper states the rule in one place, with a name and a comment. A parameter that names no member should go on throwing ArgumentException, since that is a mistake in the markup and worth noticing.

An unchecked button still returns Binding.DoNothing. That matters more with a nullable property: when the selection moves from A to B, the button losing its check must not write null over the new choice. The consequence is that the group can move a property from empty to a member but never back to empty. Clearing the choice needs its own control, and I leave that out. The comments also need care, because the one above the parse says that it uses the target's enum type directly, and the summary of Convert does not mention an empty value.

Tests can call the converter directly, without a window. They should pin down that a null value with "B" gives false, that a null value with a null parameter gives UnsetValue, and that true with "B" gives Mode.B for both Mode and Mode? as target type. They should also hold the unchanged parts: false gives Binding.DoNothing for a nullable target, and an unknown member name still throws ArgumentException. The code that creates the panel only constructs it and sets its MainUI, so it is unaffected.

@@ -2,7 +2,8 @@
  * Editor panel for a cell-information action, plus a converter that binds radio buttons to an
  * enum. Three buttons pick the row, column and value addresses through MainUI. The converter
  * checks the radio button whose parameter names the current enum member and writes that member
- * back when the button is checked.
+ * back when the button is checked. The bound property may be a nullable enum as well; while it
+ * holds null, no button of the group is checked.
  */
 using System;
 using System.Windows;
@@ -62,13 +63,21 @@
         #endregion
     }
 
+    /// <summary>
+    /// Binds the IsChecked state of a group of radio buttons to one enum property. The converter
+    /// parameter of each button is the name of the member that the button stands for.
+    /// The property may be of an enum type or of its nullable form. A null property shows the
+    /// whole group unchecked, and checking a button stores that button's member. The group never
+    /// writes null back.
+    /// </summary>
     public class RadioBoolToEffectConverter : IValueConverter
     {
         #region IValueConverter Members
         /// <summary>
         /// Returns true when the enum member named by parameter equals value. Example: value Mode.B
-        /// with parameter "B" gives true, and with "A" gives false. A null parameter, or a value
-        /// that is not a defined member of its enum, gives UnsetValue.
+        /// with parameter "B" gives true, and with "A" gives false. A null value, which is an empty
+        /// nullable enum, gives false for every member name. A null parameter, or a value that is
+        /// not a defined member of its enum, gives UnsetValue.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter,
                            System.Globalization.CultureInfo culture)
@@ -77,6 +86,9 @@
             string enumString = parameter as string;
             if (enumString == null)
                 return DependencyProperty.UnsetValue;
+            // An empty nullable enum matches no member, so the button is simply not checked.
+            if (value == null)
+                return false;
             // 지정된 값이 Enum에 포함되는지 확인.
             if (!Enum.IsDefined(value.GetType(), value))
                 return DependencyProperty.UnsetValue;
@@ -94,9 +106,20 @@
             // Only a checked radio button writes this member; an unchecked one leaves the source as is.
             if (!true.Equals(value))
                 return Binding.DoNothing;
-            // Parsing uses the binding target's enum type; a parameter that names no member makes
-            // Enum.Parse throw ArgumentException.
-            return Enum.Parse(targetType, enumString);
+            // Parsing uses the enum type behind the bound property; a parameter that names no member
+            // makes Enum.Parse throw ArgumentException.
+            return Enum.Parse(GetEnumType(targetType), enumString);
+        }
+
+        /// <summary>
+        /// Returns the enum type to parse member names with. Example: both Mode and Mode? give Mode.
+        /// Enum.Parse does not accept the nullable form, but the boxed member it returns can be
+        /// assigned to a property of either type.
+        /// </summary>
+        private static Type GetEnumType(Type targetType)
+        {
+            // GetUnderlyingType returns null for a type that is not nullable.
+            return Nullable.GetUnderlyingType(targetType) ?? targetType;
         }
         #endregion
     }
